Catalogue search only finds a product when the key is its complete name in the same letter case, so "sofa" finds neither "Sofa" nor "Sofa bed", and shoppers who half remember a name get an empty list. Callers should be able to ask for a looser search that ignores letter case and finds names containing every typed word, in any order, with the closest names first. That choice should still hold when another category is picked afterwards. Existing calls that do not ask for it must keep today's whole-name results.

The weakness is in the comparison that decides which products survive a search. Inside the filter loop an item is kept only when product.name == searchKey. That is C# string equality: every character has to agree, including case and spacing. It suits a caller that already holds a full name, but it suits a person typing into a catalogue poorly.

Take a product list of "Corner Sofa", "Sofa bed" and "Sofa", in that order, with the key "sofa". Under the present comparison none of the three equals "sofa", so matches stays empty, s_ShowingProducts becomes an empty list and s_ShowingProducts_changed is set to true. The catalogue is told to refresh and probably shows nothing, although all three products are reasonable answers.

With the looser search, the same key keeps all three, and the result is "Sofa", "Sofa bed", "Corner Sofa". The first equals the key once case is ignored, the second starts with it, and the third merely contains it. A second example is the key "bed sofa": today it finds nothing, and afterwards it finds "Sofa bed", because both words occur in the name and their order does not matter.

The simplest route would be to replace the equality with a case-insensitive containment test for everyone. I decide against that. DoSearch(string) and DoSelectedAndSearch(CategoryItem, string) are public, and a caller may well rely on a full name selecting exactly that product. Widening the result silently would change what such a caller gets. So the looser behaviour has to be asked for, and the one-argument search goes on meaning whole names.

For the form of the option I prefer a small enum, SearchMode, with WholeName and Words. A boolean would do the job, but DoSearch(key, true) tells a reader nothing at the call site. WholeName comes first, so it is also the enum's default value, and the stored mode starts from it explicitly.

I add an overload and leave the existing signatures alone, where an optional parameter might look shorter. A UI field may pass DoSearch as a delegate taking one string, and a method with an optional second parameter does not convert to that delegate type. With two real methods, both the plain call and the delegate conversion keep compiling. The one-argument DoSearch forwards to the new one with WholeName, so the key is stored and the log line is written in a single place.

The mode has to be remembered, not just passed through. DoSelected already reapplies the stored searchKey when a node is chosen, so a user who searches loosely and then picks a category expects the same search within it. If only the key were stored, picking a category would quietly fall back to whole-name matching and the list could empty itself. I therefore keep searchMode next to searchKey, set both together in DoSearch, and have DoSelected pass both. A later one-argument DoSearch puts the mode back to WholeName, which is what a caller unaware of modes needs.

DoSelectedAndSearch gets the mode as a third parameter, and the two-argument form remains as a thin forwarder using WholeName. I do not let that form read the stored mode, since it takes its key as an argument and ignores the stored one. Having half of the search come from the arguments and half from hidden state would make its result depend on an earlier call.

For the matching itself I split the key into words and require each one to occur somewhere in the name. Containment of the whole key alone would miss "bed sofa", and accepting any single word would flood the list as the user types more. Each word matches as a piece of text, so "sof" finds "Sofa" too, which helps with half-remembered names. Splitting with a null separator uses all white space, so the full-width space common in Chinese input works as a separator without special handling.

The comparison is OrdinalIgnoreCase throughout. A culture-sensitive comparison could give different results for the same key on devices with different language settings, and a catalogue search should not do that. Ordinal matching also leaves text without letter case, such as Chinese names, to match plainly character by character.

Ordering matters once a search is broad, because the product whose name was actually typed should not sit below a dozen longer names. I collect matches into three lists, for names equal to the key, names that start with it and all others, and then join them. Each list is filled in the order of the incoming products, so items of equal rank keep their relative order. For ranking, the key is rebuilt from its words with single spaces, so stray spaces around or between the words do not spoil an otherwise exact match.

Some edges need care. An empty or null key is caught before the mode is looked at, so it still passes every product in either mode. A key made only of white space yields no words, and in Words mode I treat it like no key and return all products; in WholeName mode it is still compared literally, as now. The present equality tolerates a product whose name is null, whereas calling IndexOf on one would throw, so the word check rejects a null name first. Ranking only touches names that pass that check.

The surrounding signalling does not need to move. The matches are built completely before they are assigned to s_ShowingProducts, and the changed flag is set after that, so a reader of the flag still sees a finished list. The layer view uses s_categorys and s_sourcedata_changed, and the catalogue tests use those plus Login; this work alters none of them. Whatever reads the search box still has to call the new overload before shoppers notice the looser search, and that belongs to the UI code.

Tests should pin both sides. With the three products above, DoSearch("sofa") must still give an empty list and DoSearch("Sofa") only "Sofa", while the Words mode gives all three in ranked order. I would also check "bed sofa", a key of only spaces, a product with a null name, DoSelected after a Words search to show that the mode persists, and a one-argument DoSearch after it to show that whole-name matching returns.

@@ -2,7 +2,8 @@
  * Holds the category tree fetched from a server and the filtered list the catalogue shows. Each
  * login event with a new user id or token starts a background thread that requests the tree and
  * sets s_sourcedata_changed. DoSelected and DoSearch store the chosen node or the search key and
- * rebuild s_ShowingProducts, then set s_ShowingProducts_changed.
+ * its mode and rebuild s_ShowingProducts, then set s_ShowingProducts_changed. The mode decides
+ * whether a key must be the whole product name or only words found in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,22 @@
 
 public class CategorySystem
 {
+    /// <summary>
+    /// How a search key is compared with product names.
+    /// </summary>
+    public enum SearchMode
+    {
+        /// <summary>
+        /// The name equals the key exactly, letter case included.
+        /// </summary>
+        WholeName,
+
+        /// <summary>
+        /// The name contains every word of the key, in any order and letter case.
+        /// </summary>
+        Words
+    }
+
     public static List<CategoryItem> s_categorys = null;
 
     public static string s_user_id = string.Empty;
@@ -74,17 +91,32 @@
 
     private static string searchKey = string.Empty;
 
+    // Kept with the key, so that choosing another node repeats the same kind of search.
+    private static SearchMode searchMode = SearchMode.WholeName;
+
     public static void DoSelected(CategoryItem root)
     {
         selectedRoot = root;
-        DoSelectedAndSearch(root, searchKey);
+        DoSelectedAndSearch(root, searchKey, searchMode);
         Debuger.Log("选择了标签");
     }
 
+    /// <summary>
+    /// Searches for products whose whole name equals the key.
+    /// </summary>
     public static void DoSearch(string key)
     {
+        DoSearch(key, SearchMode.WholeName);
+    }
+
+    /// <summary>
+    /// Searches with the given mode, which stays in force for later DoSelected calls.
+    /// </summary>
+    public static void DoSearch(string key, SearchMode mode)
+    {
         searchKey = key;
-        DoSelectedAndSearch(selectedRoot, searchKey);
+        searchMode = mode;
+        DoSelectedAndSearch(selectedRoot, searchKey, searchMode);
         Debuger.Log("进行了检索");
     }
 
@@ -92,9 +124,9 @@
     /// <summary>
     /// The tree has three levels: top categories, their subcategories, and products. A null root
     /// collects every product in the tree, a top-level root collects its grandchildren, and any
-    /// other node collects its direct children.
-    /// </summary>
-    public static void DoSelectedAndSearch(CategoryItem root, string searchKey)
+    /// other node collects its direct children. The mode then decides how the key filters them.
+    /// </summary>
+    public static void DoSelectedAndSearch(CategoryItem root, string searchKey, SearchMode mode)
     {
         // The flag is cleared first and set again only after the new list is assigned.
         s_ShowingProducts_changed = false;
@@ -136,17 +168,21 @@
             }
         }
 
-        // With no search key, every item passes the filter; otherwise the loop below keeps the
-        // name matches.
+        // With no search key, every item passes the filter; otherwise the mode decides which names
+        // are kept.
         if (searchKey == string.Empty || searchKey == null)
         {
             matches = products;
         }
+        else if (mode == SearchMode.Words)
+        {
+            matches = MatchWords(products, searchKey);
+        }
         else
         {
             foreach (var product in products)
             {
-                // Matching compares whole names exactly and is case-sensitive: "sofa" matches
+                // This mode compares whole names exactly and is case-sensitive: "sofa" matches
                 // neither "Sofa" nor "sofa bed".
                 if (product.name == searchKey)
                 {
@@ -159,4 +195,74 @@
         s_ShowingProducts_changed = true;
     }
 
+    /// <summary>
+    /// Filters by whole name, whatever mode the last search used.
+    /// </summary>
+    public static void DoSelectedAndSearch(CategoryItem root, string searchKey)
+    {
+        DoSelectedAndSearch(root, searchKey, SearchMode.WholeName);
+    }
+
+    /// <summary>
+    /// Keeps the items whose name contains every word of the key. Names equal to the key come
+    /// first, then names that start with it, then the rest; equal ranks keep their given order.
+    /// </summary>
+    private static List<CategoryItem> MatchWords(List<CategoryItem> products, string key)
+    {
+        // A null separator splits on all white space, the full-width space included.
+        var words = key.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        // A key of only white space counts as no key.
+        if (words.Length == 0)
+        {
+            return products;
+        }
+
+        var phrase = string.Join(" ", words);
+        var ranked = new List<CategoryItem>();
+        var leading = new List<CategoryItem>();
+        var others = new List<CategoryItem>();
+
+        foreach (var product in products)
+        {
+            if (!ContainsAllWords(product.name, words))
+            {
+                continue;
+            }
+
+            if (string.Equals(product.name, phrase, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ranked.Add(product);
+            }
+            else if (product.name.StartsWith(phrase, System.StringComparison.OrdinalIgnoreCase))
+            {
+                leading.Add(product);
+            }
+            else
+            {
+                others.Add(product);
+            }
+        }
+
+        ranked.AddRange(leading);
+        ranked.AddRange(others);
+        return ranked;
+    }
+
+    private static bool ContainsAllWords(string name, string[] words)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+
+        foreach (var word in words)
+        {
+            if (name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
